The append-rows-on-demand builder has only two ways to attach client event handlers. One call sets the whole handler dictionary and throws away anything registered before it. The other adds a single handler per call. When a view keeps a ready-made set of handlers, for example shared across several grids, it has to choose between losing earlier registrations and writing a loop around the single-handler call in the middle of the fluent chain. I want a chainable way to add several handlers at once that keeps the ones already set and treats each handler the same as a single add would.

Today the wrapper offers `ClientEvents(Dictionary<string, string>)` and `AddClientEvent(string, string)`. The first assigns the dictionary straight to `_component.ClientEvents`, and its own comment warns that this replaces the whole handler dictionary. The second forwards one name and handler pair to `_component.AddClientEvent`. Nothing in between lets a caller hand over a collection and have it merged. The only merge path is one event per call.

Here is how that plays out. Suppose a chain first calls `AddClientEvent("a", "onA")` and later calls `ClientEvents` with a dictionary holding only `"b" -> "onB"`. The component ends up with just the `"b"` entry, because the assignment overwrote the earlier dictionary. To keep `"a"`, the caller must either put `"a"` into the dictionary as well or break the chain and loop over the dictionary calling `AddClientEvent`. In a Razor view built around `features.AppendRowsOnDemand()` chaining, that loop is awkward.

I'll add a chainable `AddClientEvents` that takes `IEnumerable<KeyValuePair<string, string>>`. A `Dictionary<string, string>` already satisfies that, so the common case reads like the existing `ClientEvents` call. A list of pairs or a LINQ projection works too. In the same example, calling `AddClientEvent("a", "onA")` and then `AddClientEvents` with `"b" -> "onB"` leaves both `"a"` and `"b"` registered.

One alternative is to change `ClientEvents` so it merges instead of replacing. That would silently change what existing callers get. Anyone who relies on `ClientEvents` to reset the handler set would start keeping stale handlers, so `ClientEvents` stays exactly as it is. Another option is to merge the dictionaries directly inside the wrapper by touching `_component.ClientEvents`. That would duplicate whatever `_component.AddClientEvent` does about a missing dictionary or a duplicate key, and the two paths could drift apart. Routing every pair through `_component.AddClientEvent` means the new method behaves exactly like repeated single calls. Whatever rule the component applies to an event name that is already present, probably last-one-wins, applies here too, and it applies in the enumeration order of the argument.

For edge cases: an empty sequence changes nothing and simply returns the wrapper. A `null` argument would otherwise fail inside the `foreach` with a `NullReferenceException` that says nothing useful. I'll throw `ArgumentNullException` naming `clientEvents` before anything is touched, so a bad call never leaves the component half updated. Pairs whose key or value is null are passed through unchanged. The single-add path doesn't filter them today, so the bulk path shouldn't invent different rules. `System` is already imported for the exception, and `System.Collections.Generic` for the pair and enumerable types, so no new using is needed.

The comment on `ClientEvents` currently points readers only at `AddClientEvent` as the non-destructive alternative. I'll update it to mention the bulk method as well, so the warning still tells the whole story. The XML summary on the new method states that existing handlers are kept, which is the point of having it next to `ClientEvents`.

Callers elsewhere are unaffected. The feature builder creates the wrapper with its parameterless constructor and reads `AppendRowsOnDemand` to register the component. Neither of those changes, and no existing member changes its signature, behaviour or return value. This is purely additive on the wrapper's public surface.

A test should pin down several things. First, `AddClientEvent("a", "onA")` followed by `AddClientEvents` with `"b" -> "onB"` yields a component with both entries. Second, `AddClientEvents` followed by `ClientEvents` still ends with only the dictionary passed to `ClientEvents`, which guards the replace semantics. Third, passing a name that already exists gives the same result as calling `AddClientEvent` twice with those values. Fourth, an empty sequence leaves the handlers untouched and the return value is the same wrapper instance. Fifth, `null` raises `ArgumentNullException` with the parameter name `clientEvents`.

@@ -44,8 +44,8 @@
         /// <param name="clientEvents">The client events.</param>
         public GridAppendRowsOnDemandWrapper ClientEvents(Dictionary<string, string> clientEvents)
         {
-            // This replaces the whole handler dictionary. Use AddClientEvent to add one handler
-            // without dropping the others.
+            // This replaces the whole handler dictionary. Use AddClientEvent to add one handler,
+            // or AddClientEvents to add several, without dropping the others.
             _component.ClientEvents = clientEvents;
             return this;
         }
@@ -58,6 +58,26 @@
         public GridAppendRowsOnDemandWrapper AddClientEvent(string eventName, string eventHandler)
         {
             _component.AddClientEvent(eventName, eventHandler);
+            return this;
+        }
+
+        /// <summary>
+        /// Add several client events at once, keeping the handlers that are already set.
+        /// </summary>
+        /// <param name="clientEvents">Pairs of event name and event handler.</param>
+        public GridAppendRowsOnDemandWrapper AddClientEvents(IEnumerable<KeyValuePair<string, string>> clientEvents)
+        {
+            if (clientEvents == null)
+            {
+                throw new ArgumentNullException("clientEvents");
+            }
+
+            // Each pair goes through AddClientEvent, so a name that is already registered is
+            // handled exactly as a repeated single call would handle it.
+            foreach (KeyValuePair<string, string> clientEvent in clientEvents)
+            {
+                _component.AddClientEvent(clientEvent.Key, clientEvent.Value);
+            }
             return this;
         }
 
